A teleporter that fails gives little to go on. Touching one whose Target matches no other teleporter does nothing at all, not even the failure sound, so the player takes it for a dead block. A record that ends early raises a generic error and leaves the teleporter half old, half new. A null Address or Target fails just as vaguely on saving, and a null Target does so after part of the record is written. Failures should be audible or name the teleporter and field, and leave nothing half done. Stored format and exception types must stay the same.

I see three ways for a teleporter to fail badly, and they share one trait: the failure is either silent or says nothing about which block is at fault. Touch returns true without a sound when the lookup finds no target. ReadRev1 lets the reader's own end-of-stream error escape with no context. WriteData hands its strings straight to BinaryWriter, which objects to null without knowing that it was a teleporter's Address or Target.

The Touch case is the one a player meets. The lookup returns null for two quite different reasons. A teleporter with an empty Target is only a destination, and standing on it should do nothing. A teleporter with Target set to "Away" when no other block has that Address is misconfigured, or its partner has been removed. Both take the same early return today, so the broken one is indistinguishable from the harmless one.

The block already has a failure sound, and the description at the top of the file ties it to the actor not accepting the destination. A destination that does not exist deserves the same answer. I therefore play TeleportFailedSoundName when the lookup gives null and Target is not empty. With Target "Away" and no match, touching is silent now and will play the failure sound; with Target empty it stays silent. The return value is true in both cases, as before, since no teleport happens.

The world's lookup treats an empty or null Target as no target and leaves the source itself out of the candidates. My test with string.IsNullOrEmpty draws the same line, so the two agree on what counts as unset. It also means that a teleporter pointing only at its own Address finds no candidate and probably comes back as null, and the failure sound is right there too. How often Touch fires while an actor stays on the block still has to be checked, because that decides how often the sound repeats.

Reading is the more damaging case. ReadRev1 assigns each property as soon as its value arrives. Take a record with Address "Home", Target "Away", HeightOffset 10, YawDegrees 90, PitchDegrees 0 and ResetVelocity true. It occupies 17 bytes: five for each string with its length prefix, two for each of the three shorts, and one for the bool. If only the first 12 bytes are there, the present code sets Address, Target and HeightOffset, then throws on YawDegrees. Anyone who catches that error holds a teleporter with a new destination and an old angle.

With the new lines the same 12 bytes leave every property alone, because the six values go into locals first and are assigned only once all of them have been read. The error says that the teleporter at its block position failed at field YawDegrees because the data ends before that field is complete. A cut at 11 bytes names HeightOffset instead, since one byte is not enough for a short. A cut at 16 bytes names ResetVelocity.

To know which field failed I keep its name in a local that moves along with the reads. The alternative is a small wrapper around each read that takes a delegate, but six lambdas cost more to follow than one variable, and the order of the reads is the stored format, which I want to stay plain to the eye. Using nameof keeps the names in step with the properties if one of them is ever renamed.

I rethrow as EndOfStreamException with the reader's exception inside. InvalidDataException would read well too, but it is not an IOException, so a handler further up that catches EndOfStreamException or IOException for a truncated file or packet would stop matching. Keeping the type means that only the text improves. Any other exception from the reader, such as one for an impossible string length, passes through with its own message, and the locals ensure that it leaves the properties alone as well.

Writing has a similar half-done problem. With Address "Home" and Target null, WriteData puts five bytes into the stream and then throws ArgumentNullException from inside BinaryWriter. Whatever stream it was writing to now holds the beginning of a record. Checking both strings before the first write means that nothing goes out unless both can, and the message names Target and the block position. I keep ArgumentNullException here for the same reason as on the reading side, passing the property name as the parameter name.

I consider writing an empty string in place of null, and decide against it. SetConfigDefaults sets both to string.Empty, so a null means that the defaults never ran or that something assigned it deliberately. Saving it quietly as empty would turn a reported mistake into a teleporter that loses its destination without a trace. The comment in SetConfigDefaults explains the empty strings by what BinaryWriter does with null; since the refusal now happens in WriteData, that comment has to say so.

The messages use the raw Position value. Converting it to world coordinates would be friendlier, but that goes through the world, and a record may well be read while the world is still being put together. An error path that can itself fail is worse than a plain number. Both messages come from one small helper, so reading and writing describe a teleporter in the same way.

I leave the revision check in ReadData alone. Revisions other than 1 are documented as leaving the properties unchanged, and throwing there could break a caller that relies on it. I only extend the comment, because a revision 1 record that ends early now leaves the properties unchanged too, though with an exception. The bytes of a good record do not change either: the same six writes in the same order, and the same six reads.

Tests should pin down each side. A round trip of "Home" and "Away" must still give back all six values. Cutting the 17-byte record at every length from 0 to 16 should raise EndOfStreamException with the expected field in the message and all six properties as they were before. A null Target should raise ArgumentNullException with the stream still empty, and so should a null Address. For Touch, an unmatched Target should play the failure sound and return true, while an empty Target should return true without any sound.

@@ -3,9 +3,13 @@
  * world. The target's center plus its height offset gives the new position, and its yaw and pitch
  * are combined with the actor's current rotation. Address, Target, offsets, angles and the
  * velocity flag are serialized as two length-prefixed strings, three Int16 values and a bool, in
- * the same order by WriteData and ReadRev1. Touch plays a success sound or a failure sound
- * depending on whether the actor accepts the destination.
+ * the same order by WriteData and ReadRev1. Writing a null string, or reading a record that ends
+ * early, raises an exception that names the teleporter and the field. Neither leaves a partial
+ * record or a partly updated teleporter behind. Touch plays a success sound after a teleport, and
+ * a failure sound when the actor does not accept the destination or when Target is set but leads
+ * to no teleporter.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using dalbeVia;
@@ -51,6 +55,11 @@
     public bool ResetVelocity { set; get; }
 
     public string TeleportSoundName { get; private set; }
+
+    /// <summary>
+    /// Played when the actor rejects the destination, or when Target is set but no teleporter is
+    /// found for it.
+    /// </summary>
     public string TeleportFailedSoundName { get; private set; }
 
     public Teleporter(uint InPosition, ushort InTypeID): base(InPosition, InTypeID) {
@@ -60,12 +69,16 @@
 
     public override void SetConfigDefaults() {
       base.SetConfigDefaults();
-      // Both strings start empty rather than null, since BinaryWriter.Write(string) throws on
-      // null.
+      // Both strings start empty rather than null, since null cannot be stored and WriteData
+      // throws on it.
       this.Address = this.Target = string.Empty;
     }
 
     public override void WriteData(BinaryWriter InWriter) {
+      // Both strings are checked before the first write, so that a null one does not leave the
+      // beginning of a record in the stream.
+      this.RequireString(nameof(this.Address), this.Address);
+      this.RequireString(nameof(this.Target), this.Target);
       InWriter.Write(this.Address);
       InWriter.Write(this.Target);
       InWriter.Write(this.HeightOffset);
@@ -75,7 +88,8 @@
     }
 
     public override void ReadData(BinaryReader InReader, uint InRevision) {
-      // Only revision 1 is read. Other revisions leave the properties unchanged.
+      // Only revision 1 is read. Other revisions leave the properties unchanged. So does a
+      // revision 1 record that ends early, but that one also throws EndOfStreamException.
       if(InRevision == 1) {
         this.ReadRev1(InReader);
       }
@@ -91,6 +105,11 @@
       }
       var TargetTeleporter = SharedCore.World.GetTargetTeleporter(this);
       if(TargetTeleporter == null) {
+        // Without a Target this block is only a destination, and touching it is no failure. A
+        // Target that leads nowhere is one, and the player gets to hear it.
+        if(!string.IsNullOrEmpty(this.Target)) {
+          InActor.PlaySound(this.TeleportFailedSoundName);
+        }
         return true;
       }
       var NewPosition = TargetTeleporter.GetTeleportPosition(SharedCore.World);
@@ -127,12 +146,51 @@
     }
 
     private void ReadRev1(BinaryReader InReader) {
-      this.Address = InReader.ReadString();
-      this.Target = InReader.ReadString();
-      this.HeightOffset = InReader.ReadInt16();
-      this.YawDegrees = InReader.ReadInt16();
-      this.PitchDegrees = InReader.ReadInt16();
-      this.ResetVelocity = InReader.ReadBoolean();
+      // The whole record is read into locals before any property is set, so a failed read leaves
+      // the teleporter as it was.
+      string NewAddress;
+      string NewTarget;
+      short NewHeightOffset;
+      short NewYawDegrees;
+      short NewPitchDegrees;
+      bool NewResetVelocity;
+      // Name of the field being read, for the error message.
+      var Field = nameof(this.Address);
+      try {
+        NewAddress = InReader.ReadString();
+        Field = nameof(this.Target);
+        NewTarget = InReader.ReadString();
+        Field = nameof(this.HeightOffset);
+        NewHeightOffset = InReader.ReadInt16();
+        Field = nameof(this.YawDegrees);
+        NewYawDegrees = InReader.ReadInt16();
+        Field = nameof(this.PitchDegrees);
+        NewPitchDegrees = InReader.ReadInt16();
+        Field = nameof(this.ResetVelocity);
+        NewResetVelocity = InReader.ReadBoolean();
+      } catch(EndOfStreamException Ex) {
+        // Same type as the reader's own exception, so that existing handlers still match.
+        throw new EndOfStreamException(this.DescribeRecordError(Field, "the data ends before this field is complete"), Ex);
+      }
+      this.Address = NewAddress;
+      this.Target = NewTarget;
+      this.HeightOffset = NewHeightOffset;
+      this.YawDegrees = NewYawDegrees;
+      this.PitchDegrees = NewPitchDegrees;
+      this.ResetVelocity = NewResetVelocity;
+    }
+
+    private void RequireString(string InField, string InValue) {
+      if(InValue == null) {
+        // Same type as BinaryWriter.Write(string) throws on null.
+        throw new ArgumentNullException(InField, this.DescribeRecordError(InField, "the value is null and cannot be stored"));
+      }
+    }
+
+    private string DescribeRecordError(string InField, string InProblem) {
+      // The raw position is used, since converting it needs a world, which may not be ready while
+      // blocks are being loaded.
+      return $"Teleporter at block position {this.Position}, field {InField}: {InProblem}.";
     }
   }
 }
